A limited place whose start time is still ahead shows a blocked go button and a notice with its opening date. That decision is made only when the panel is filled in. If the start time arrives while the player is looking at the panel, the button stays blocked and the notice keeps announcing an opening that has already happened, until the panel is filled in again. The panel should open such a place by itself once its start time is reached, following the usual ticket rule, and a dismissed panel must never become pressable.

The lock on a limited place is decided once. Refresh compares DataManager.getServerTime() with questDigest.start, and when the start is still ahead it calls SetGoBtn with Disable and raises the alpha of _nullNextDate to 1. Nothing in that code returns to the question later. Bringin only restores the button from _btnType, so it repeats whatever Refresh concluded, however long ago that was.

The result is a panel that goes stale at the very moment it matters. A player who opens a limited place shortly before it starts is probably waiting for it, and that player keeps a dead button and a notice promising a date that has arrived. The way out is whatever makes the caller run Refresh again, most likely selecting the place a second time, and nothing in the notice suggests that.

Take a start of 1000, a server time of 990, a searchNow of 5 and a _realCost of 3. Today Refresh picks Disable and shows the notice. At 1000 the comparison would come out false, but nobody makes it, so _btnType stays Disable and a Bringin at that point still leaves the button off. With the new behaviour the first check at or after 1000 finds the start no longer ahead, compares 5 with 3, sets Enable and drops the notice's alpha to 0.

With a searchNow of 2 and everything else equal, the place must not simply become pressable. Once the time lock is gone the ordinary rule applies, and 2 against a cost of 3 gives LackOfTicket, exactly as a fresh Refresh at 1000 would. That is why I want the ticket comparison in one small method, SetGoBtnByTicket, used both by Refresh and by the late opening. The comparison itself stays searchNow >= _realCost, so having exactly enough still enables the button.

The shortest solution would be to remember the place and call Refresh again when the time comes. I don't like it, because Refresh also goes through LoadWaitAndSet for the background, and setting the same picture again risks a visible reload for no gain. The labels, background and frame already belong to this place. Only the button and the date notice depend on the clock, so only those two should move.

Another option is to leave the job to the sequence that owns the panel. It already calls Refresh and then Bringin when a place is selected, and it could poll the time as well. But the rule for what counts as locked lives here, along with the notice, and a caller would have to duplicate the type and start comparison to know when to act. Keeping it in the panel means callers need no new call and no new knowledge.

So the panel remembers the place it found locked, in _waitingInfo, and looks at it from Update. I hold the place rather than its start value because the opening also needs _realCost, and because the same IsBeforeOpen test can then serve both Refresh and the later check. Every Refresh with a place assigns the field, to that place or to null, so moving from a locked place to an open one cannot leave an old one waiting. On opening, the field is cleared first, so the transition happens once and the per-frame cost falls back to a flag and a null check.

The dismissed panel needs care. Dismiss forces the button off, but SetGoBtn with Enable turns it on. If the start passed after Dismiss and the check still ran, a faded-out panel would acquire a live button. I therefore keep _isShown, true from Bringin until Dismiss, and Update does nothing while it is false. The waiting place is kept, not forgotten, during that time.

That leaves the case where the start passes while the panel is hidden, or between Refresh and Bringin. Bringin therefore makes the same check before it restores the button. In the example, a Refresh at 990 and a Bringin at 1005 now produce an enabled button straight away, with no blocked frame in between. When nothing is waiting, Bringin behaves as before, because _btnType is untouched and the line that reads it is the same.

Refresh itself should give the same result as now for any given moment. The lock test keeps its strict comparison, so a server time equal to the start counts as open. One detail improves: today the type and time test is written twice and reads the clock twice, which could in principle block the button and then skip the notice. Holding the answer in isBeforeOpen makes the button, the notice and the remembered place agree. The notice's wording does not change.

Callers will notice one thing. IsBtnActive can now turn true without a Refresh in between, when the waiting place opens. The search sequence asks it before taking the button's world position, and the answer will match what the player sees. It still has to be checked that the base class has no Update of its own which this one would hide, and whether the place list beside the panel draws its own lock mark, since that would not change here.

Tests should pin the transition with a controllable server time. A shown place at 990 stays blocked with its notice up; at 1000 it becomes enabled with 5 against 3, or lack-of-ticket with 2 against 3, and the notice is gone in both. After Dismiss, crossing 1000 must leave the button off, and the next Bringin must turn it on. Finally, refreshing with an unlocked place while a locked one is waiting must leave that new place's button state alone when the old start time passes.

@@ -3,8 +3,9 @@
  * DispSearchPlaceInfoWithQuest into the labels, the background texture, the quest-type frame and
  * the go button. SetGoBtn records the button state in _btnType. Bringin and Dismiss play the fade
  * tween forward or backward. Dismiss always disables the button, while Bringin re-enables it only
- * when the last Refresh chose the Enable state, so Refresh should run before Bringin for the
- * button to be usable.
+ * when the current state is Enable, so Refresh should run before Bringin for the button to be
+ * usable. A place that is locked until its start time opens by itself while the panel is shown,
+ * and Bringin makes the same check.
  */
 using System;
 using UnityEngine;
@@ -76,6 +77,17 @@
     /// </summary>
     private SearchPlaceDetail.GoBtnType _btnType;
 
+    /// <summary>
+    /// Place that the last Refresh found locked by its start time, or null when none is waiting.
+    /// </summary>
+    private DispSearchPlaceInfoWithQuest _waitingInfo;
+
+    /// <summary>
+    /// True from Bringin until Dismiss. Update opens nothing while it is false, because that could
+    /// enable the button of a faded-out panel.
+    /// </summary>
+    private bool _isShown;
+
     public UnityEngine.Vector3 GetBtnGoWorldPos()
     {
         // Returns Vector3.zero when no button is assigned, so callers cannot tell that case from a
@@ -89,12 +101,16 @@
         {
             this._twFade.PlayForward();
         }
-        // Restores what the last Refresh decided, undoing the forced disable from Dismiss.
+        this._isShown = true;
+        // The start time may have passed since the last Refresh.
+        OpenIfStarted();
+        // Restores the current state, undoing the forced disable from Dismiss.
         _uiBtn.isEnabled = _btnType == GoBtnType.Enable;
     }
 
     public void Dismiss()
     {
+        this._isShown = false;
         if (this._twFade != null)
         {
             this._twFade.PlayReverse();
@@ -115,6 +131,35 @@
             // first Bringin.
             this._twFade.Sample(0f);
         }
+    }
+
+    private void Update()
+    {
+        if (this._isShown)
+        {
+            OpenIfStarted();
+        }
+    }
+
+    /// <summary>
+    /// Opens the waiting place once server time reaches its start. Only the button and the date
+    /// notice change, since the other widgets already show this place.
+    /// </summary>
+    private void OpenIfStarted()
+    {
+        if (this._waitingInfo == null || IsBeforeOpen(this._waitingInfo))
+        {
+            return;
+        }
+        DispSearchPlaceInfoWithQuest info = this._waitingInfo;
+        this._waitingInfo = null;
+        SetGoBtnByTicket(info);
+        WidgetUtil.SafeSetAlphaWidget(this._nullNextDate, 0f);
+    }
+
+    private bool IsBeforeOpen(DispSearchPlaceInfoWithQuest info)
+    {
+        return info._type == DispSearchPlaceInfoWithQuest.Type.KizunaLimited && DataManager.getServerTime() < info._qd.start;
     }
 
     public void Refresh(DispSearchPlaceInfoWithQuest diInfo)
@@ -149,29 +194,21 @@
             this._texCtrPlace.LoadWaitAndSet(eventBGFileName, null);
         }
         // A kizuna-limited quest whose start time is still ahead of server time is locked,
-        // whatever the player's ticket count.
-        if (diInfo._type == DispSearchPlaceInfoWithQuest.Type.KizunaLimited && DataManager.getServerTime() < questDigest.start)
+        // whatever the player's ticket count. It is remembered so that it can open later.
+        bool isBeforeOpen = IsBeforeOpen(diInfo);
+        this._waitingInfo = isBeforeOpen ? diInfo : null;
+        if (isBeforeOpen)
         {
             SetGoBtn(GoBtnType.Disable);
         }
         else
         {
-            // Otherwise compares the player's searchNow against the real cost. With 5 and cost 3
-            // the button is enabled; with 2 and cost 3 the lack-of-ticket state is shown.
-            int num = DataManager.user.player.searchNow;
-            if (num >= diInfo._realCost)
-            {
-                SetGoBtn(GoBtnType.Enable);
-            }
-            else
-            {
-                SetGoBtn(GoBtnType.LackOfTicket);
-            }
+            SetGoBtnByTicket(diInfo);
         }
         // Hidden on every refresh so that a notice left from a previously locked place does not
         // carry over.
         WidgetUtil.SafeSetAlphaWidget(this._nullNextDate, 0f);
-        if (diInfo._type == DispSearchPlaceInfoWithQuest.Type.KizunaLimited && DataManager.getServerTime() < questDigest.start)
+        if (isBeforeOpen)
         {
             WidgetUtil.SafeSetAlphaWidget(this._nullNextDate, 1f);
             DateTime dateTime = DataManager.getDateTime(questDigest.start);
@@ -210,6 +247,16 @@
     }
 
     /// <summary>
+    /// Compares the player's searchNow against the real cost. With 5 and cost 3 the button is
+    /// enabled; with 2 and cost 3 the lack-of-ticket state is shown.
+    /// </summary>
+    private void SetGoBtnByTicket(DispSearchPlaceInfoWithQuest info)
+    {
+        bool isEnough = DataManager.user.player.searchNow >= info._realCost;
+        SetGoBtn(isEnough ? GoBtnType.Enable : GoBtnType.LackOfTicket);
+    }
+
+    /// <summary>
     /// Stores the state first so IsBtnActive and Bringin agree with what is displayed. Disable and
     /// LackOfTicket both block the button and differ only in which indicator objects are visible.
     /// </summary>
